The distance between two line sections is too large whenever the closest spot on one section is found only after the other has been cut back to its end: each end is picked on its own, so the two reported points need not be the closest pair. Please make that distance and its two points right for every arrangement, including parallel and zero-length sections. We also cannot measure the gap between a line section and a polygon outline, or between two outlines. Both are wanted in 3D and 2D, with the closest points, so routes and blocks can be checked for clearance.

LineSectionToLineSectionDistance first asks for the closest points of the two infinite lines, then looks at the two parameters separately. A parameter below 0 snaps to the start of its section, one above 1 snaps to the end, and the distance between the chosen points is returned. The comment there says openly that nothing is solved again for the other section. That is the flaw: the point on the first line was best for a point on the second line that has just been thrown away.

A small flat example shows it. Take the first section from (0,0,0) to (10,0,0) and the second from (4,1,0) to (8,5,0). The infinite lines meet at (3,0,0), with parameter 0.3 on the first and -0.25 on the second. Under the present lines the second point snaps to (4,1,0), while the first stays at (3,0,0), because 0.3 is within range. The result is the square root of 2, about 1.414. The true gap is 1, from (4,0,0) to (4,1,0).

The error always goes the same way. Both chosen points lie on their sections, so the distance between them can never fall below the true minimum, only above it. For a clearance check that is the bad direction: two things that are too close can pass as far enough apart. This makes it worth fixing before anything else is built on the method.

The remedy is to let the sections answer each other. I clamp the parameter of the first section, find the closest spot on the second section to that point, and then find the closest spot on the first section to that second point. The squared distance is a convex function of the two parameters, so this single pass is enough: if the second spot lands inside its section, the clamped first point is already the best one, and if it lands on an end, the last projection gives the right partner for that end.

In the example the first parameter starts at 0.3. Projecting (3,0,0) onto the second section gives -0.25, which is held at 0, so the second point is (4,1,0). Projecting that back gives 40 divided by 100, or 0.4, so the first point becomes (4,0,0) and the distance is 1. Both reported points now belong to the same shortest connection.

When both parameters are already within 0..1, the present answer is right, and I want it untouched down to the rounding. So that case returns straight away with the points the line method produced. Only arrangements that used to snap, or where a parameter is not a usable number, go through the projections. I write the test as four positive comparisons so that a NaN fails it and falls into the second path.

Parallel sections fit the same pass. From any starting point on the first section, projecting onto the second and back settles on a closest pair, since overlapping parallel sections are equally far apart all along the overlap. The pair is then not unique, so a test should check the distance and that the points lie on their sections, not insist on one particular pair. A zero-length section is a point, and the segment projection has to report 0 for it; it probably does, but a test with each section in turn collapsed to a point should pin it down.

For the projection I reuse PointToLineSegmentDistanceSquared with its parameter output, because the header already describes the segment methods as holding that parameter to 0..1. I take only the parameter and measure the distance between the final points myself, so the result and the points always agree. When a parameter reaches 1 I return the given end point itself, as the present snapping does, instead of start plus direction, which could differ by rounding.

With a trustworthy section distance, the outline measurements become short. A section against a polygon is the smallest section distance over all edges, including the one from the last corner back to the first. Two polygons are the edges of one measured against the outline of the other. I keep the pair of points along with the smallest distance, since a caller who finds a gap too narrow will usually want to know where it is.

The tempting shortcut is to run the existing point-to-polygon distance on every corner of both shapes. It fails when outlines cross. Take a flat bar from (0,4) to (10,6) and an upright one from (4,0) to (6,10): every corner of either bar is 4 away from the other outline, yet the outlines cross and the distance should be 0. Comparing edge with edge gives 0 there. The price is that the work grows with the product of the two corner counts, which seems acceptable for outlines of ordinary size.

These are distances to the outline, not to the filled area. A section or polygon lying wholly inside another gets the positive distance to the surrounding edge, not 0. I keep that meaning because the point method measures outlines as well, and I say so in the comments, since someone checking for overlap might otherwise expect 0. An outline with no corners array, or with fewer than two corners, gives 0, the same value PointToPolygonDistance2D returns for too few corners.

The 2D variants need Z removed from sections and polygons alike. Today that is spelled out as fresh vectors in PointToLineDistance2D and PointToLineSegmentDistanceSquared2D, and as a copying loop inside PointToPolygonDistance2D. Instead of adding more copies, I move both steps into small private helpers and let these three methods use them. They hand on exactly the same flattened values as before, so the snapping and liveability code that relies on them gets what it gets now. The polygon copy still leaves the caller's array alone. The points reported by the new 2D variants lie at Z 0, which has to be stated in their summaries.

The existing section signature stays and forwards to a fuller overload that also reports the two parameters, the way LineToLineSectionDistance already has a shorter form. Code that calls the short form still compiles; what it notices is smaller distances and better matched points in the cases that were wrong. The header comment needs adjusting as well, because it says clamping is the whole story for segments and that polygon methods keep one smallest squared distance.

Tests should fix the 1.414 versus 1 example in both argument orders, two sections that cross, two disjoint parallel ones, and zero-length sections on either side. For outlines I would use the crossing bars, a pair of side-by-side rectangles whose nearest edge is the closing one, one square inside another, and a 2D case with very different heights, checking the returned points each time. One limit remains: the line method decides on its own when two directions count as parallel, so a pair of extremely short sections may start from the wrong spot, with an error bounded by their own tiny size.

@@ -4,9 +4,11 @@
  * component. Lines are given as a start point plus a direction, segments as two end points, and
  * the methods report a parameter lambda so the closest point is start + lambda * direction. The
  * segment methods build on the line methods: they compute the unclamped parameter first, then
- * clamp it to 0..1 or fall back to the nearer end point. Polygon methods walk every edge,
+ * clamp it to 0..1 or fall back to the nearer end point. Between two segments the closest points are
+ * then projected onto each other's segment again. Polygon methods walk every edge,
  * including the closing edge from the last corner back to the first, and keep the smallest squared
- * distance before taking one square root.
+ * distance before taking one square root. Measured against a segment or a second polygon, they keep
+ * the smallest distance together with the closest point on either side.
  */
 using System;
 using SharpDX;
@@ -30,6 +32,14 @@
         public static float Length2D(Vector3 v)
 		{
 			return (float)Math.Sqrt((double)(v.X * v.X + v.Y * v.Y));
+		}
+
+        /// <summary>
+        /// Copy of v with Z set to 0, as the 2D variants pass it to the 3D methods.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 v)
+		{
+			return new Vector3(v.X, v.Y, 0f);
 		}
 
         /// <summary>
@@ -91,7 +101,7 @@
 		{
 			// b is a direction, not a second point; all three inputs are flattened to Z=0 before
 			// the 3D computation.
-			return PointToLineDistance(new Vector3(Point.X, Point.Y, 0f), new Vector3(a.X, a.Y, 0f), new Vector3(b.X, b.Y, 0f), out lambda);
+			return PointToLineDistance(Flatten(Point), Flatten(a), Flatten(b), out lambda);
 		}
 
         /// <summary>
@@ -141,7 +151,7 @@
         /// </summary>
         public static float PointToLineSegmentDistanceSquared2D(Vector3 Point, Vector3 a1, Vector3 a2, out float lambda)
 		{
-			return PointToLineSegmentDistanceSquared(new Vector3(Point.X, Point.Y, 0f), new Vector3(a1.X, a1.Y, 0f), new Vector3(a2.X, a2.Y, 0f), out lambda);
+			return PointToLineSegmentDistanceSquared(Flatten(Point), Flatten(a1), Flatten(a2), out lambda);
 		}
 
         /// <summary>
@@ -239,13 +249,25 @@
 			{
 				return 0f;
 			}
+			return Distances.PointToPolygonDistance(Flatten(Point), FlattenPolygon(PolygonCorners));
+		}
+
+        /// <summary>
+        /// Flat copy of a polygon for the 2D variants. Null stays null.
+        /// </summary>
+        private static Vector3[] FlattenPolygon(Vector3[] PolygonCorners)
+		{
+			if (PolygonCorners == null)
+			{
+				return null;
+			}
 			// The corners are copied with Z set to 0, so the caller's array is left unchanged.
 			Vector3[] array = new Vector3[PolygonCorners.Length];
 			for (int i = 0; i <= PolygonCorners.Length - 1; i++)
 			{
-				array[i] = new Vector3(PolygonCorners[i].X, PolygonCorners[i].Y, 0f);
-			}
-			return Distances.PointToPolygonDistance(new Vector3(Point.X, Point.Y, 0f), array);
+				array[i] = Flatten(PolygonCorners[i]);
+			}
+			return array;
 		}
 
         /// <summary>
@@ -335,31 +357,133 @@
         /// </summary>
         public static float LineSectionToLineSectionDistance(Vector3 x1, Vector3 x2, out Vector3 p1, Vector3 y1, Vector3 y2, out Vector3 p2)
 		{
+			float num;
+			float num2;
+			return LineSectionToLineSectionDistance(x1, x2, out num, out p1, y1, y2, out num2, out p2);
+		}
+
+        /// <summary>
+        /// Also reports the parameters of both closest points, each within 0..1 on its section.
+        /// </summary>
+        public static float LineSectionToLineSectionDistance(Vector3 x1, Vector3 x2, out float lambda1, out Vector3 p1, Vector3 y1, Vector3 y2, out float lambda2, out Vector3 p2)
+		{
 			Vector3 b = Vector3.Subtract(x2, x1);
 			Vector3 b2 = Vector3.Subtract(y2, y1);
-			float num;
-			float num2;
-			Distances.LineToLineDistance(x1, b, out num, out p1, y1, b2, out num2, out p2);
-			// Each parameter is clamped to its own section on its own, snapping to the nearer end
-			// without re-solving for the other section, and the distance between the two chosen
-			// points is returned.
-			if (num < 0f)
-			{
-				p1 = x1;
-			}
-			if (num > 1f)
-			{
-				p1 = x2;
-			}
-			if (num2 < 0f)
-			{
-				p2 = y1;
-			}
-			if (num2 > 1f)
-			{
-				p2 = y2;
-			}
+			Distances.LineToLineDistance(x1, b, out lambda1, out p1, y1, b2, out lambda2, out p2);
+			// If both closest points of the infinite lines lie on the sections, they are the
+			// answer. A NaN parameter fails this test and is replaced below.
+			if (lambda1 >= 0f && lambda1 <= 1f && lambda2 >= 0f && lambda2 <= 1f)
+			{
+				return Vector3.Distance(p2, p1);
+			}
+			// Otherwise the clamped point on the first section is projected onto the second, and
+			// the result back onto the first. For (0,0,0)-(10,0,0) and (4,1,0)-(8,5,0) lambda1
+			// goes from 0.3 to 0.4, lambda2 is 0 and the distance is 1.
+			lambda1 = Math.Max(0f, Math.Min(1f, lambda1));
+			p1 = PointOnLineSection(x1, x2, lambda1);
+			PointToLineSegmentDistanceSquared(p1, y1, y2, out lambda2);
+			p2 = PointOnLineSection(y1, y2, lambda2);
+			PointToLineSegmentDistanceSquared(p2, x1, x2, out lambda1);
+			p1 = PointOnLineSection(x1, x2, lambda1);
 			return Vector3.Distance(p2, p1);
+		}
+
+        /// <summary>
+        /// Same as LineSectionToLineSectionDistance in X and Y only; p1 and p2 have Z 0.
+        /// </summary>
+        public static float LineSectionToLineSectionDistance2D(Vector3 x1, Vector3 x2, out Vector3 p1, Vector3 y1, Vector3 y2, out Vector3 p2)
+		{
+			return LineSectionToLineSectionDistance(Flatten(x1), Flatten(x2), out p1, Flatten(y1), Flatten(y2), out p2);
+		}
+
+        /// <summary>
+        /// Point at parameter lambda on the section from x1 to x2.
+        /// </summary>
+        private static Vector3 PointOnLineSection(Vector3 x1, Vector3 x2, float lambda)
+		{
+			// x2 is returned as given, since x1 + (x2-x1) can differ from it by rounding.
+			if (lambda >= 1f)
+			{
+				return x2;
+			}
+			return Vector3.Add(x1, Vector3.Multiply(Vector3.Subtract(x2, x1), lambda));
+		}
+
+        /// <summary>
+        /// Distance from a line section to the outline of a polygon, with the closest point p1 on
+        /// the section and p2 on the outline. A section wholly inside the polygon gets its
+        /// distance to the outline, not 0.
+        /// </summary>
+        public static float LineSectionToPolygonDistance(Vector3 x1, Vector3 x2, out Vector3 p1, Vector3[] PolygonCorners, out Vector3 p2)
+		{
+			p1 = x1;
+			p2 = x1;
+			// Without an edge the result is 0, as in PointToPolygonDistance.
+			if (PolygonCorners == null || PolygonCorners.Length < 2)
+			{
+				return 0f;
+			}
+			float num = float.MaxValue;
+			for (int i = 0; i <= PolygonCorners.Length - 1; i++)
+			{
+				// The modulo leads from the last corner back to the first.
+				Vector3 q1;
+				Vector3 q2;
+				float num2 = LineSectionToLineSectionDistance(x1, x2, out q1, PolygonCorners[i], PolygonCorners[(i + 1) % PolygonCorners.Length], out q2);
+				if (num2 < num)
+				{
+					num = num2;
+					p1 = q1;
+					p2 = q2;
+				}
+			}
+			return num;
+		}
+
+        /// <summary>
+        /// Same as LineSectionToPolygonDistance in X and Y only; p1 and p2 have Z 0.
+        /// </summary>
+        public static float LineSectionToPolygonDistance2D(Vector3 x1, Vector3 x2, out Vector3 p1, Vector3[] PolygonCorners, out Vector3 p2)
+		{
+			return LineSectionToPolygonDistance(Flatten(x1), Flatten(x2), out p1, FlattenPolygon(PolygonCorners), out p2);
+		}
+
+        /// <summary>
+        /// Distance between the outlines of two polygons, with the closest point on each. Outlines
+        /// that cross give 0; a polygon wholly inside the other gets the gap between the outlines.
+        /// </summary>
+        public static float PolygonToPolygonDistance(Vector3[] PolygonCorners1, out Vector3 p1, Vector3[] PolygonCorners2, out Vector3 p2)
+		{
+			p1 = Vector3.Zero;
+			p2 = Vector3.Zero;
+			if (PolygonCorners1 == null || PolygonCorners1.Length < 2 || PolygonCorners2 == null || PolygonCorners2.Length < 2)
+			{
+				return 0f;
+			}
+			// Edges are compared with edges, because crossing outlines can have all their corners
+			// far from each other.
+			float num = float.MaxValue;
+			for (int i = 0; i <= PolygonCorners1.Length - 1; i++)
+			{
+				Vector3 q1;
+				Vector3 q2;
+				float num2 = LineSectionToPolygonDistance(PolygonCorners1[i], PolygonCorners1[(i + 1) % PolygonCorners1.Length], out q1, PolygonCorners2, out q2);
+				if (num2 < num)
+				{
+					num = num2;
+					p1 = q1;
+					p2 = q2;
+				}
+			}
+			return num;
+		}
+
+        /// <summary>
+        /// Same as PolygonToPolygonDistance in X and Y only; p1 and p2 have Z 0.
+        /// </summary>
+        public static float PolygonToPolygonDistance2D(Vector3[] PolygonCorners1, out Vector3 p1, Vector3[] PolygonCorners2, out Vector3 p2)
+		{
+			return PolygonToPolygonDistance(FlattenPolygon(PolygonCorners1), out p1, FlattenPolygon(PolygonCorners2), out p2);
 		}
 
         /// <summary>
